The central route prefix can only target controllers in exactly one namespace. Controllers in nested namespaces below it never get the prefix, so each sub-namespace has to be registered on its own. Calling the prefix helper without a namespace currently prefixes nothing, because the empty default matches no controller, and a null namespace makes the convention throw while the application model is built.

Wanted: an empty or null namespace should prefix every controller. Callers should be able to opt in to also matching sub-namespaces of the given one. Existing calls that pass a namespace should behave as they do today.

Today `RouteConvention.Apply` decides whether a controller gets the central prefix with one comparison: the lowered `ControllerType.Namespace` must equal the lowered `_controllerNamespace`. Everything after that, the fallback to "[controller]/[action]" and the combine with `_centralPrefix`, depends on that single exact match. A controller in `App.Controllers.Admin` is left alone when the convention is built for `App.Controllers`, even though it is plainly part of the same API surface.

The default is worse. `UseCentralRoutePrefix` declares `controllerNamespace = ""`. A `Type.Namespace` is either null, for the global namespace, or a non-empty string. The comparison is `null == ""` in the first case and a non-empty string against "" in the second, so it is false for every controller. Calling `opts.UseCentralRoutePrefix(new RouteAttribute("api"))` therefore registers a convention that never does anything, and nothing warns about it. Passing null for the namespace fails in a different way: `_controllerNamespace.ToLower()` throws a NullReferenceException inside `Apply` during startup.

I want the namespace test to be one small rule set in its own private method, `IsMatch(ControllerModel)`. An empty target means every controller matches. Otherwise the comparison stays case-insensitive and exact, as now. When the caller asks for it, a namespace that starts with the target followed by a dot also matches. The condition in `Apply` then becomes a call to that method. The body that assigns "[controller]/[action]" and combines the prefix stays as it is, so what a matched controller ends up with does not change.

For the flag I considered a simpler rule: always match on a plain `StartsWith` of the target. That would silently widen existing registrations, and it would also catch `App.ControllersLegacy` when the target is `App.Controllers`, because there is no segment boundary. So sub-namespace matching is opt-in through a new `includeSubNamespaces` argument, and the prefix test appends "." to the target. That way only whole namespace segments count. The exact-match branch keeps the `ToLower()` on both sides that the current code uses, so culture behaviour stays the same. The `StartsWith` call uses `StringComparison.Ordinal` on the already-lowered strings, which is why `using System;` has to come in.

To stay compatible, the existing two-argument constructor keeps its signature and delegates to a new three-argument constructor with `false`. `UseCentralRoutePrefix(opts, routeAttribute, controllerNamespace = "")` also keeps its signature and forwards to a new overload that takes the bool. That new overload now owns the `Insert(0, ...)` call and the comment about ordering. Overload resolution is clear-cut. A call with one or two arguments after `opts` can only bind to the original method, since the new one requires the bool. The `params RouteConvention[]` overload cannot bind a `RouteAttribute`. I leave `UseNamespaceGroup` and the params overload alone, because the namespace rule lives in the convention and they are not involved.

Null handling follows from the "empty means all" rule instead of being a separate guard. The three-argument constructor stores `controllerNamespace ?? string.Empty`, and a null namespace then behaves like the empty default instead of throwing later in `Apply`. Inside `IsMatch`, a controller type whose namespace is null still matches nothing when a target is given. That keeps the meaning of the comment currently on the condition, and I move that comment into the method next to the code it describes.

Here is an example with prefix "api" and target "App.Controllers". `App.Controllers.OrdersController` without a route attribute gets "api/[controller]/[action]" both before and after. `App.Controllers.Admin.UsersController` stays unprefixed today and stays unprefixed with the default flag. With `includeSubNamespaces` set to true it becomes "api/[controller]/[action]". A controller in `App.ControllersLegacy` is not prefixed in any mode. The second example is `opts.UseCentralRoutePrefix(new RouteAttribute("api"))` with no namespace. Today every controller keeps its own route. Afterwards every controller, including one in the global namespace, is prefixed, and an absolute template such as "/health" still comes out unprefixed because of how `CombineAttributeRouteModel` treats it.

That second example is a behaviour change that callers will notice. Anyone who relied on the no-namespace call doing nothing will see prefixed routes. I think that is the intended reading of an optional namespace parameter on a method called "central route prefix", and the documentation of the parameter should say so. I update the `controllerNamespace` param text on the extension and on the new constructor to state that an empty value matches all controllers.

Matching is not sticky across conventions. Several `RouteConvention`s can still be registered through the params overload. If two of them match the same controller, for example one for "" and one for a specific namespace, that controller is prefixed twice, just as overlapping exact matches would be today. I don't try to prevent that here. It is a configuration matter, and the new empty-means-all rule only makes it easier to run into, not possible for the first time.

A test should pin down each branch of `IsMatch`. Empty and null targets match controllers with and without a namespace. An exact match is case-insensitive ("app.controllers" against `App.Controllers`). A sub-namespace matches only when the flag is set. A sibling namespace that shares a textual prefix never matches. A controller in the global namespace does not match a non-empty target. Beyond that, an end-to-end check should build an `ApplicationModel` with one controller per case, run `Apply`, and assert the resulting templates, for instance "api/[controller]/[action]" for the unrouted ones. A last case should show that an existing `Route("orders")` on a matched controller combines to "api/orders".

Nothing else in the class needs to change. `_centralPrefix` is still built from the template provider in the constructor. The shape of `Apply` stays the same, and the `IApplicationModelConvention` contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
@@ -20,14 +21,30 @@
     private readonly string _controllerNamespace;
 
     /// <summary>
+    /// 是否同时匹配子命名空间
+    /// </summary>
+    private readonly bool _includeSubNamespaces;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="routeTemplateProvider">模板</param>
     /// <param name="controllerNamespace">命名空间</param>
     /// <exception cref="ArgumentNullException"></exception>
-    public RouteConvention(IRouteTemplateProvider routeTemplateProvider, string controllerNamespace) {
+    public RouteConvention(IRouteTemplateProvider routeTemplateProvider, string controllerNamespace)
+      : this(routeTemplateProvider, controllerNamespace, false) {
+    }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="routeTemplateProvider">模板</param>
+    /// <param name="controllerNamespace">命名空间,为空时匹配所有控制器</param>
+    /// <param name="includeSubNamespaces">是否同时匹配子命名空间</param>
+    public RouteConvention(IRouteTemplateProvider routeTemplateProvider, string controllerNamespace, bool includeSubNamespaces) {
       _centralPrefix = new AttributeRouteModel(routeTemplateProvider);
-      _controllerNamespace = controllerNamespace;
+      _controllerNamespace = controllerNamespace ?? string.Empty;
+      _includeSubNamespaces = includeSubNamespaces;
     }
 
     /// <summary>
@@ -37,8 +54,7 @@
     public void Apply(ApplicationModel application) {
       //遍历控制器模型
       foreach (var controller in application.Controllers) {
-        // Compares case-insensitively; a controller type with no namespace matches no prefix.
-        if (controller.ControllerType.Namespace?.ToLower() == _controllerNamespace.ToLower()) {
+        if (IsMatch(controller)) {
           // Controllers without any route attribute first get "[controller]/[action]", so the
           // prefix step below covers them too.
           var matchedSelectors = controller.Selectors.Where(x => x.AttributeRouteModel == null).ToList();
@@ -58,6 +74,28 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// 判断控制器是否属于目标命名空间
+    /// </summary>
+    /// <param name="controller">控制器模型</param>
+    /// <returns></returns>
+    private bool IsMatch(ControllerModel controller) {
+      // An empty namespace matches every controller.
+      if (_controllerNamespace.Length == 0) {
+        return true;
+      }
+
+      // Compares case-insensitively; a controller type with no namespace matches no prefix.
+      var controllerNamespace = controller.ControllerType.Namespace?.ToLower();
+      if (controllerNamespace == null) {
+        return false;
+      }
+
+      var targetNamespace = _controllerNamespace.ToLower();
+      return controllerNamespace == targetNamespace
+        || (_includeSubNamespaces && controllerNamespace.StartsWith(targetNamespace + ".", StringComparison.Ordinal));
     }
   }
 
@@ -82,12 +120,23 @@
     /// </summary>
     /// <param name="opts"></param>
     /// <param name="routeAttribute"></param>
-    /// <param name="controllerNamespace"></param>
+    /// <param name="controllerNamespace">命名空间,为空时匹配所有控制器</param>
     /// <exception cref="ArgumentNullException"></exception>
     public static void UseCentralRoutePrefix(this MvcOptions opts, IRouteTemplateProvider routeAttribute, string controllerNamespace = "") {
+      opts.UseCentralRoutePrefix(routeAttribute, controllerNamespace, false);
+    }
+
+    /// <summary>
+    /// 中央路由前缀
+    /// </summary>
+    /// <param name="opts"></param>
+    /// <param name="routeAttribute"></param>
+    /// <param name="controllerNamespace">命名空间,为空时匹配所有控制器</param>
+    /// <param name="includeSubNamespaces">是否同时匹配子命名空间</param>
+    public static void UseCentralRoutePrefix(this MvcOptions opts, IRouteTemplateProvider routeAttribute, string controllerNamespace, bool includeSubNamespaces) {
       // Inserted at index 0 so it runs before conventions added earlier, and later conventions see
       // the prefixed routes.
-      opts.Conventions.Insert(0, new RouteConvention(routeAttribute, controllerNamespace));
+      opts.Conventions.Insert(0, new RouteConvention(routeAttribute, controllerNamespace, includeSubNamespaces));
     }
 
     /// <summary>
